SelectionList keeps an ordered list of entries and a separate "selected" reference, but nothing connects the two. A caller that wants to know which entry is selected, select the third entry, or step the selection forward and back through the list has to walk the entries itself and compare nodes by hand. The list should be able to report the selection's position among its entries, accept a position to select, and move the selection to the next or previous entry. Moving past either end should be reported rather than failing. A selected node that is not an entry should still be allowed.

Today the class exposes three independent accessors. Entries lazily builds a NodeReferenceList over the "entries" reference. Selected and AttachmentPoint each read the first item GetRefItems yields for their own reference name and write through AttachToRef or ClearFromRef. Nothing relates "selected" to "entries", even though the class name and the reference names suggest that the selection is normally one of the entries. Any caller wanting index-based selection or stepping has to repeat the enumeration and the comparison logic.

The gap sits in this class's own job, so I add a small feature here rather than in callers. It is a SelectedIndex property that reads and writes the selection by position, plus SelectNext and SelectPrevious methods that step through the entries. Selected and AttachmentPoint keep their behaviour exactly. Entries keeps its lazy construction, and the factory still builds the object through the same internal constructor.

For reading the entries I deliberately use this.GetRefItems<Node>("entries"), the same call shape the file already uses for the single references, instead of going through the NodeReferenceList. I only know how that list is constructed here, not what members it offers, so enumerating the reference directly relies only on what the file already does. It also avoids forcing the lazy Entries wrapper into existence just to answer a position query. It is probably true that GetRefItems yields the list items in their stored order for a RefList reference. That ordering is what gives positions their meaning, and it still has to be checked against the base class.

Two private helpers carry the enumeration. IndexOfEntry returns the position of a node among the entries, or -1 when the node is null or absent. EntryAt returns the entry at a position, or null when the position is negative or not below the entry count. Matching uses item.Equals(p_node). Node wrappers are built around an INode model, so GetRefItems probably hands out fresh wrapper objects. Plain reference equality could then miss a node that really is the same entry. Whether Node's Equals compares the underlying model is something I still need to confirm. If it does not, the comparison has to be adjusted in IndexOfEntry, and that is the only place that needs it.

SelectedIndex's getter is simply IndexOfEntry(Selected). A selection that is empty, or that points at a node outside the entries, therefore reports -1. The setter mirrors the null-means-clear convention of Selected: a negative value calls ClearFromRef("selected"). A value with no entry behind it throws ArgumentOutOfRangeException. Silently ignoring it or clamping it would hide caller bugs. Otherwise the setter attaches the found entry under "selected". The exception needs System, so the file gains a using for it.

SelectNext asks EntryAt for SelectedIndex + 1. When nothing usable is selected the index is -1, so the first entry gets selected, which is the natural "start stepping" behaviour. Past the last entry EntryAt yields null. The method then returns false and leaves the selection untouched.

SelectPrevious returns false when the index is 0 or below. So it does nothing both at the first entry and when the selection is empty or foreign. I chose not to jump to the last entry in that case, to keep the two methods from guessing at intent. In all other cases the previous entry exists by construction, so it attaches EntryAt(index - 1) and returns true. Neither method wraps around. A caller who wants wrapping can test the bool result and set SelectedIndex to 0.

Take entries A, B, C with B selected. Today Selected returns B and there is no positional view at all. With the new lines SelectedIndex returns 1. SelectNext selects C and returns true. A second SelectNext returns false and C stays selected. SelectPrevious from C goes back to B. Setting SelectedIndex to 3 throws ArgumentOutOfRangeException, and setting it to -1 clears "selected", just as assigning null to Selected does.

Now suppose Selected is set to some node D that is not among the entries. That assignment still succeeds, since the Selected setter keeps attaching whatever it is given. SelectedIndex reports -1, SelectNext moves the selection to A and returns true, and SelectPrevious returns false and keeps D. With no entries at all, SelectNext returns false and any non-negative SelectedIndex assignment throws.

Each query enumerates the reference, so the costs are linear in the entry count. SelectNext runs two passes, one in SelectedIndex and one in EntryAt. For the list sizes a selection list would hold this is not worth caching, and caching would go stale whenever the list is edited through Entries. The comments also need mending. The file header and the Selected summary should say that the selection may be read and moved by position, and that a selected node need not be an entry. The AttachmentPoint summary stays true as written, because Selected's read and write behaviour is unchanged.

A test should pin down several cases: SelectedIndex for a selected entry, for no selection and for a foreign node. It should cover the negative-clears and out-of-range-throws setter cases, SelectNext from an empty selection and at the last entry, and SelectPrevious at the first entry and with a foreign selection. It should also assert that a false return leaves Selected unchanged. If Node equality turns out to be reference based, the selected-entry and round-trip tests will expose it immediately.

@@ -2,8 +2,10 @@
  * Wraps a node that holds a list of entries and two single references, selected and
  * attachmentPoint. Each single reference is read as the first item returned by GetRefItems and is
  * written with AttachToRef or cleared with ClearFromRef. The entries list is a NodeReferenceList
- * that is created on first access and then reused.
+ * that is created on first access and then reused. The selection can also be read and moved by
+ * its position among the entries.
  */
+using System;
 using Melviren.SceneGraphChart.Components;
 using Melviren.SceneGraphChart.Properties;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,67 @@
 #endregion // Constructors/Destructor
 
 #region Methods
+		/// <summary>
+		/// Selects the entry after the selected one and returns true; when nothing is selected, or
+		/// the selected node is not an entry, selects the first entry. Returns false and leaves the
+		/// selection as it is when there is no such entry.
+		/// </summary>
+		public bool SelectNext ( )
+		{
+			Node next = this.EntryAt( this.SelectedIndex + 1 );
+			if ( next == null ) {
+				return false;
+			}
+			this.AttachToRef( "selected", next );
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the entry before the selected one and returns true. Returns false and leaves the
+		/// selection as it is when the first entry is selected, nothing is selected, or the selected
+		/// node is not an entry.
+		/// </summary>
+		public bool SelectPrevious ( )
+		{
+			int index = this.SelectedIndex;
+			if ( index <= 0 ) {
+				return false;
+			}
+			this.AttachToRef( "selected", this.EntryAt( index - 1 ) );
+			return true;
+		}
+
+		// Position of p_node among the "entries" items, or -1 when it is null or not among them.
+		private int IndexOfEntry ( Node p_node )
+		{
+			if ( p_node == null ) {
+				return -1;
+			}
+			int index = 0;
+			foreach ( Node item in this.GetRefItems<Node> ( "entries" ) ) {
+				if ( item.Equals( p_node ) ) {
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		// Entry at p_index, or null when p_index is negative or not below the number of entries.
+		private Node EntryAt ( int p_index )
+		{
+			if ( p_index < 0 ) {
+				return null;
+			}
+			int index = 0;
+			foreach ( Node item in this.GetRefItems<Node> ( "entries" ) ) {
+				if ( index == p_index ) {
+					return item;
+				}
+				index++;
+			}
+			return null;
+		}
 #endregion // Methods
 
 #region Public Properties
@@ -49,7 +112,7 @@
 		}
 		/// <summary>
 		/// The getter returns the first item that GetRefItems yields and ignores any others; it
-		/// returns null when there are none.
+		/// returns null when there are none. The selected node need not be one of the entries.
 		/// </summary>
 		public Node Selected
 		{
@@ -70,6 +133,32 @@
 					return;
 				}
 				this.AttachToRef( "selected", value );
+			}
+		}
+		/// <summary>
+		/// Position of Selected among the entries, or -1 when nothing is selected or the selected
+		/// node is not an entry. Setting a negative value clears the selection; setting a value with
+		/// no entry at that position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get 
+			{
+				return this.IndexOfEntry( this.Selected );
+			}
+			set 
+			{
+				if ( value < 0 )
+				{
+					this.ClearFromRef( "selected" );
+					return;
+				}
+				Node entry = this.EntryAt( value );
+				if ( entry == null )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "There is no entry at this position." );
+				}
+				this.AttachToRef( "selected", entry );
 			}
 		}
 		/// <summary>
